Each day's log goes into its own file and old ones are never removed, so the log folder on a long-running installation grows forever. Let an application set how many days of logs to keep, with everything kept unless it asks otherwise.

Each write builds a name from the current date, in the form yyyy-MM-dd plus .log, and appends to that file inside LogDirectory. A new day simply means a new file, and nothing at this point ever looks at the earlier ones. An application that runs for a year leaves a file for every day on which it logged, and someone has to clear the folder by hand.

I add a public RetentionDays setting that counts today as one of the kept days. Its default of zero means no cleanup, so an application that sets nothing keeps all its files. The cleanup sits right after the append, so the current message is already on disk before any deletion is tried. Remembering the day of the last cleanup limits the directory scan to once per day per process. That day is only recorded when the setting is positive, so turning it on after some messages have been written still takes effect at the next write.

I judge age by the date in the file name rather than the last write time, because touching a file changes the latter. The whole name has to parse as a date followed by .log, so something like notes.log in the same folder is left alone. Comparing the day difference with the setting, instead of subtracting days from today, also means a huge value cannot push a date out of range. If a file is held open, the IOException from the delete lands in the existing catch; the remaining files then wait for the next day's attempt, which I accept to keep this small.

Take today as 2024-03-10 and RetentionDays as 7. At present both 2024-03-03.log and 2024-03-04.log stay forever. With the setting, the first is 7 days old and is deleted, while the second is 6 days old and stays, leaving at most seven dated files up to today. A test should pin down that boundary, the untouched notes.log, and that zero deletes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,12 @@
     public static class Log
     {
         private static readonly object locker = new object();
+        private static DateTime lastCleanup = DateTime.MinValue;
+
+        /// <summary>
+        /// 日志保留天数（含当天），超出的日志文件每天清理一次；默认 0 表示全部保留
+        /// </summary>
+        public static int RetentionDays { get; set; }
 
         /// <summary>
         /// 日志目录
@@ -77,6 +84,21 @@
                     Directory.CreateDirectory(LogDirectory);
                     string file = Path.Combine(LogDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
                     File.AppendAllText(file, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, message, Environment.NewLine), Encoding.UTF8);
+
+                    if (RetentionDays > 0 && lastCleanup != DateTime.Today)
+                    {
+                        lastCleanup = DateTime.Today;
+                        foreach (string path in Directory.GetFiles(LogDirectory, "*.log"))
+                        {
+                            // 只清理按日期命名的日志文件
+                            DateTime day;
+                            if (DateTime.TryParseExact(Path.GetFileName(path), "yyyy-MM-dd'.log'", null, DateTimeStyles.None, out day)
+                                && (lastCleanup - day).TotalDays >= RetentionDays)
+                            {
+                                File.Delete(path);
+                            }
+                        }
+                    }
                 }
             }
             catch (IOException)
